The scenario tests repeat the same setup steps instead of sharing them. Five "+money" presses followed by a resetting prestige are written out wherever a test needs a prestiged player. The reload test has to open a fresh save through the reload path and then answer the name panel by hand. The war-timing test sets the last view and the reported war end as a pair of lines in each of its four cases, and reads its cases from untyped string arrays. I want each of these to be stated once, so the tests read as scenarios. Every command run and every check must stay exactly as it is today.

Several tests need a player who has prestiged once. Today each of them spells out the same two calls: `TestPanel(g, "button1", 5)` and then `Prestige(g, "yesButton")`. The war test, the country leaderboard test and the bonus-totals-after-reload test all do it. The pairing matters because the war results panel checks "You sent 140.02 soldiers", and that figure only follows from exactly five presses. If someone changes one copy, that test's expectations silently move away from the others. A small static helper beside `Prestige`, documented as the shared start of the war and bonus tests, puts the "five presses, then reset" step in one place. Each caller becomes a single line that names what it wants.

I keep the helper as plain composition of the existing helpers, with no new waits or clicks. The commands sent to the client stay the same: five `click TestButtons(Clone)/button1` between the test button and the close button, then the prestige button, the panel's prestige button and `yesButton` with its 12-second wait. Because of that, the card counts that depend on the seeded draws (three after the prestige, six after the war, eight after the reload) cannot shift. I considered passing the confirm button or the press count as parameters. Every caller I am folding uses exactly five presses and "yesButton", though, and a parameterised version would just be `TestPanel` plus `Prestige` again under another name.

The second duplication is in `Start` and its one awkward caller. `Start(data)` decides whether to answer the name panel purely from `data == null`. The reload test wants a fresh save in a folder it owns, so it can reload that folder later. It therefore calls `Start(data)`, which only waits, and then clicks `NameInputPanel(Clone)/yesButton` itself. The comment in `Start` even has to point at that test by name to explain the asymmetry. The cause is that "who owns the folder" and "is this a new save" are folded into one argument.

I separate them with an optional `bool fresh = false` after `data`. The name panel is answered when `data == null || fresh`. Existing calls keep their meaning: `Start()` still names the player, and `Start(data)` as a reload still only waits. The reload test then calls `Start(data, fresh: true)` for its first start and `Start(data)` for the reload. I prefer this over letting the test ask `Start` for the folder it made, for example through an out parameter or by returning a pair. Those would change the return type or add a second channel, while an optional flag is source-compatible with every existing call. Nothing else in the program should be calling this private test helper anyway, but the optional parameter keeps that moot.

Take the first start of the reload test as an example. Today it sends "wait 2" from inside `Start`, then the test sends "click NameInputPanel(Clone)/yesButton". With the flag, `Start` sends "wait 2|click NameInputPanel(Clone)/yesButton" through `Run`, which splits on '|' and asserts an empty reply for each piece. That is the same two commands in the same order, checked in the same way. The second `Start(data)` has `data` non-null and `fresh` false, so it sends "wait 2" exactly as before. A plain `Start()` has `data` null and sends the wait and the click, also as before.

The comments in `Start` need mending, because the current one says a caller passing a fresh folder "must click it itself", and that stops being true. The summary gains a clause for the fresh case. The inline comment now says a new save answers the name panel and a reload only waits, and that a caller wanting a reloadable new save passes its folder as fresh. The comment in the reload test that explained the manual click goes away with the click. It is replaced by one line saying the folder is new and that the second `Start` reloads it.

The war-timing test is the third spot. Each of its four cases per moment is written as `C.lastWarViewed = ...;` then `C.SetWarEndsAt(...);`, then an assertion. The two setters always travel together, in that order, and `DateTime.MaxValue` stands for "no reported end" each time. A local function taking the view time and the end, and setting them in the same order, makes each case one setup line plus its assertion. I keep the assertions outside the local function rather than folding them in. The first case checks `C.nextWarEndTime` between setting the state and asserting `needToShowWarResults`. Folding the check into the helper would reorder those reads, and I do not want to find out whether either getter has side effects. A set-only helper keeps every read exactly where it is.

The same test reads its moments as `string[] at` and then pulls out `at[0]` and `at[1]`. The leaderboard-rank test in this file already iterates a tuple array with deconstruction in the `foreach`. So I switch this loop to `(string utc, string end)` pairs. That drops the `string utc = at[0];` line, and the `nextWarEndTime` check reads `DateTime.Parse(end)` instead of an index. The values are unchanged. For example, the pair ("2026-12-13T13:00:00", "2026-12-20T12:09:00") still moves the clock to 13:00 on the Sunday and expects the following Sunday's 12:09. The midweek pair ("2026-12-16T08:00:00", "2026-12-20T12:09:00") still expects the coming Sunday. The `utc` messages on the boolean asserts stay, so a failure still names the moment it happened at.

On edge cases in that test: the offset is still set before `now` is read. The `finally` still resets the private `timeOffset` to zero. The local function is declared before the `try`, and it captures nothing from the loop. Its only dependency is the static `C`, which it reads the same way the inline lines did. The last-viewed values in the four cases stay `now - 1 minute`, `now`, `now - 1 minute` and `now - 8 days`. The ends stay `MaxValue`, `now - 10 minutes`, `MaxValue` and `MaxValue`. So the expected results stay false, true, false and true.

Back in the scenario tests, the war test keeps its comment about the server settling the war immediately, right after the shared prestige. The leaderboard test keeps its comment about France and Germany straddling the player. Only the two setup lines above each collapse. The reload test becomes: `Start(data, fresh: true)`, `BuyPack`, the shared prestige, quit, and `Start(data)`. Its assertion of eight cards and `AssertBonusTotals()` are untouched.

I deliberately leave the prestige test alone even though it also presses "+money" five times. It opens the prestige panel to read the bonus and soldier texts before prestiging, so its sequence is not the shared one. Forcing it through the helper would mean reordering its checks. The medal triple and the HTTP rival registration appear once each, so they are not duplication.

No checks are dropped or loosened. Every `Assert` that existed before still runs against the same state, and the new lines contain no new assertions either. What the change pins down is structure: the "five presses then reset" setup lives in one place, so a change to the press count is made once. The name-panel decision now depends on an explicit fresh flag rather than on whether the caller happened to supply a folder.

For verification, I would run the whole collection. I would pay special attention to the reload test, since it exercises both new paths of `Start` in one go. It also depends on the fresh start naming the player before the pack is bought, exactly as the manual click did. The war-timing test should pass for all three moments, because its state transitions are identical.

@@ -30,20 +30,22 @@
 
 	public void Dispose() { if (server != null) server.Stop(); }
 
-	/// <summary>A new game in test mode (its test panel grants money and diamonds), named; again with data: a reload.</summary>
-	Commands Start(string data = null)
+	/// <summary>A new game in test mode (its test panel grants money and diamonds), named; again with data: a reload; with
+	/// data and fresh: a new save, named, kept in that folder so it can be reloaded later.</summary>
+	Commands Start(string data = null, bool fresh = false)
 	{
 		// With no InfoDocs folder found, the Resources/InfoDocs folder under the test output is
 		// used. The fixed seed keeps card draws the same from run to run, which the exact card
 		// counts asserted below depend on.
 		if (server == null) server = GameServer.Start(new GameServerOptions { InfoDocsFolder = GameServerProgram.FindInfoDocs() ?? System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "InfoDocs"), CalcSeconds = 0, Seed = 12345 });
 		Engine.LogWriter = null;
-		// A null data folder means a brand new save; a given folder is loaded as it stands.
+		// A null data folder means a brand new save; a given folder is loaded as it stands, fresh
+		// or not.
 		Commands g = HostGame.Start(new HostOptions { DataPath = data ?? TestGame.NewDataFolder(), Server = server.Url, TestMode = true });
-		// A reload only waits because the name panel is already answered. A caller that passes a
-		// fresh folder must click it itself, as BonusTotals_AfterTechCards_APrestige_AndAReload
-		// does.
-		Run(g, data == null ? "wait 2|click NameInputPanel(Clone)/yesButton" : "wait 2");
+		// A new save answers the name panel; a reload only waits because the panel was answered
+		// before it was saved. A caller that wants a new save it can reload later passes its own
+		// folder as fresh, as BonusTotals_AfterTechCards_APrestige_AndAReload does.
+		Run(g, data == null || fresh ? "wait 2|click NameInputPanel(Clone)/yesButton" : "wait 2");
 		return g;
 	}
 
@@ -88,6 +90,14 @@
 		// The 12-second wait lets the prestige run through before callers read money, counts and
 		// bonuses.
 		Run(g, "click PrestigePanel(Clone)/prestigeButton|wait 1|click PrestigeConfirmationPanel(Clone)/" + confirm + "|wait 12");
+	}
+
+	/// <summary>Five "+money" presses, then a prestige that resets the world: the shared start of the war and bonus tests.</summary>
+	static void PrestigeFromTestMoney(Commands g)
+	{
+		// Five presses are what the 140.02 soldiers shown in the war results rest on.
+		TestPanel(g, "button1", 5);
+		Prestige(g, "yesButton");
 	}
 
 	/// <summary>Every bonus total as its sources make it: the tech cards' amounts, and prestige and country bonus on all profit.</summary>
@@ -215,8 +225,7 @@
 	public void Job15_WarEnded_PrestigeButtonFetchesResults_WarScene_ResultsPanel_CountryBonusApplied()
 	{
 		Commands g = Start();
-		TestPanel(g, "button1", 5);
-		Prestige(g, "yesButton");
+		PrestigeFromTestMoney(g);
 		// The server settles the war at once rather than on its schedule.
 		server.EndWarNow();
 		// The war's end, reported by the prestige, is passed on the client's clock.
@@ -242,8 +251,7 @@
 	public void Job16_CountryButton_CountriesRankedWithMedals_OwnCountryHighlighted()
 	{
 		Commands g = Start();
-		TestPanel(g, "button1", 5);
-		Prestige(g, "yesButton");
+		PrestigeFromTestMoney(g);
 		// France's net worth is far above the player's, and Germany's is below it, so the player's
 		// country lands between them.
 		OtherPlayer("FR", 1e20);
@@ -317,33 +325,36 @@
 		// The private static offset that GHTime adds to the clock; setting it moves currentTimeUTC
 		// to any moment, and the finally block sets it back to zero.
 		System.Reflection.FieldInfo offset = typeof(GHTime).GetField("timeOffset", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		// Sets the last view and then the reported end, as every case below does;
+		// DateTime.MaxValue reports no end.
+		void SetWar(DateTime viewed, DateTime endsAt)
+		{
+			C.lastWarViewed = viewed;
+			C.SetWarEndsAt(endsAt);
+		}
 		try
 		{
-			// The war's day (Sunday) before and after its end at 12:09, and midweek.
-			foreach (string[] at in new[] { new[] { "2026-12-13T10:00:00", "2026-12-13T12:09:00" }, new[] { "2026-12-13T13:00:00", "2026-12-20T12:09:00" }, new[] { "2026-12-16T08:00:00", "2026-12-20T12:09:00" } })
+			// The war's day (Sunday) before and after its end at 12:09, and midweek, each with the
+			// end that nextWarEndTime should give.
+			foreach ((string utc, string end) in new[] { ("2026-12-13T10:00:00", "2026-12-13T12:09:00"), ("2026-12-13T13:00:00", "2026-12-20T12:09:00"), ("2026-12-16T08:00:00", "2026-12-20T12:09:00") })
 			{
-				string utc = at[0];
 				// Offset = target − now, so currentTimeUTC reads the target time.
 				offset.SetValue(null, DateTime.Parse(utc) - DateTime.UtcNow);
 				DateTime now = GHTime.currentTimeUTC;
-				C.lastWarViewed = now.AddMinutes(-1);
 				// With no reported end, nextWarEndTime falls back to the weekly schedule: the same
 				// day while the end time is still ahead, otherwise the following Sunday.
-				C.SetWarEndsAt(DateTime.MaxValue);
-				Assert.Equal(DateTime.Parse(at[1]), C.nextWarEndTime);
+				SetWar(now.AddMinutes(-1), DateTime.MaxValue);
+				Assert.Equal(DateTime.Parse(end), C.nextWarEndTime);
 				Assert.False(C.needToShowWarResults, utc);
-				C.lastWarViewed = now;
 				// A reported end that has passed makes results wanted even though the last view
 				// came after it.
-				C.SetWarEndsAt(now.AddMinutes(-10));
+				SetWar(now, now.AddMinutes(-10));
 				Assert.True(C.needToShowWarResults, utc);
-				C.lastWarViewed = now.AddMinutes(-1);
-				C.SetWarEndsAt(DateTime.MaxValue);
+				SetWar(now.AddMinutes(-1), DateTime.MaxValue);
 				Assert.False(C.needToShowWarResults, utc);
 				// A view eight days back is older than the last weekly end at any day and hour, so
 				// results are wanted again.
-				C.lastWarViewed = now.AddDays(-8);
-				C.SetWarEndsAt(DateTime.MaxValue);
+				SetWar(now.AddDays(-8), DateTime.MaxValue);
 				Assert.True(C.needToShowWarResults, utc);
 			}
 		}
@@ -354,12 +365,11 @@
 	public void BonusTotals_AfterTechCards_APrestige_AndAReload()
 	{
 		string data = TestGame.NewDataFolder();
-		Commands g = Start(data);
-		// The data folder is fresh, so the reload-style Start left the name panel open.
-		Run(g, "click NameInputPanel(Clone)/yesButton");
+		// The folder is new, so Start names the player as for any new save; the second Start
+		// below reloads it.
+		Commands g = Start(data, fresh: true);
 		BuyPack(g);
-		TestPanel(g, "button1", 5);
-		Prestige(g, "yesButton");
+		PrestigeFromTestMoney(g);
 		Run(g, "quit");
 		Start(data);
 		// Eight cards: five from the pack and three from the prestige, kept through the reload.
